The template page applies a permission template to only one user group per click. An administrator who wants the same template on several groups has to pick a group, apply, read the result and start over. Let the administrator select several groups in the list and apply the template to all of them in one go. If some groups fail, the page should say how many succeeded and name each failed group with its reason, leaving only the failed ones selected for another try. Applying to a single group must give the same messages and status as today.

The limit sits in btnApply_Click. It reads ListBox1.SelectedValue, splits that one string on the semicolon and ends up with one iSbId and one iGroupId. SelectedValue only ever gives the first selected item, so even if the list allowed several picks, the others would be ignored without a word. ListBox1_SelectedIndexChanged has the same shape: it takes one value, checks that both halves convert to integers and shows an error if they do not. Both handlers therefore have to change, along with the list itself.

For the list, I set SelectionMode to Multiple from the first-load code, just before the rows are turned into items. A ListBox keeps that property in ViewState when it is set after initialisation, and the items are filled only on the first load, so they already rely on ViewState to survive a postback. The mode and the items travel together, and by the time posted data is read on a click the control already knows it is in multiple mode. Setting it beside the fill keeps the feature in one file.

Reading the selection moves into one helper, GetSelectedGroups, which walks ListBox1.Items, keeps the selected ones and runs the same two conversions the handlers do now. It returns the items themselves rather than bare ids, because the apply step needs the visible text for naming failures and the Selected flag for clearing the ones that went through. It lets a conversion failure escape, since both handlers already have a catch that shows the selection error. That keeps the message and status for a bad value exactly where they are.

The apply handler calls the helper before it sends anything. That order matters once there are several groups: if the third value is malformed, I do not want the first two applied and then a message that only says to check the selection. Checking everything first means a bad value stops the run with no group touched, which is the nearest equivalent of what happens now, where the conversion also comes before the database call.

The database work becomes ApplyToGroup, which takes the two ids under the names the existing code uses, iSbId and iGroupId, and returns an error text or an empty string. The branches on NoError and ReturnVal keep their conditions and their wording; they hand the text back instead of writing it to lblerrr. The outcome can then be decided once, after the loop. Writing the label inside the loop would be shorter, but the last group would overwrite the rest, and a success after a failure would look like a clean run.

I considered passing all the ids to uUserPermsFromTemplate in one call. That would need a different parameter on the stored procedure, and the contract here is one unit and one group with one return code. Calling it once per group leaves the procedure alone and also gives a separate reason for each failure. I create the gdba object inside ApplyToGroup, so each group gets a fresh one; whether a single instance can be reused after ExcQuery with new parameters is something I would rather not depend on.

The price is that the run is not atomic. If one group fails, the groups before it stay applied and the loop goes on to those after it. I think that is right for this page, because the groups are independent and one passive group record is no reason to hold back the others. It does oblige the page to be clear about partial results, which is why a mixed run reports a count and then one entry per failed group, with formstatus at "2".

Take one selected item with the value "12;3". Today values[0] is "12" and becomes the group id, values[1] is "3" and becomes the unit id, and a good return sets formstatus to "1" with "İşlem tamamlandı.". With the new code the helper returns one item, ApplyToGroup receives 3 and 12, returns an empty string, and the same status and text come out. If the procedure returns -2 instead, both versions give "2" and "Yetki şablonu bulunamadı veya kayıt durumu pasif.", because a single selection shows the bare error without a count.

Now take "12;3", "15;3" and "18;4" selected together, where the second returns -3. The present handler would see only "12;3" and report success, with the other two never sent. The new handler makes three calls, collects one error and sets formstatus to "2". The label starts with "2 / 3 grup için işlem tamamlandı." and continues on a new line with the second item's text, a colon and "Kullanıcı grup kaydı bulunamadı veya kayıt durumu pasif.".

After such a mixed run I clear Selected on the items that succeeded, so the next click goes only to the ones that failed. I do this only when several groups were chosen and at least one failed. A full success leaves the selection as it stands, as it does today, and a single failed group stays selected too. If all the chosen groups fail, the list of applied items is empty, nothing is cleared and the count reads zero out of the total.

An empty selection needs care because it is silent now: SelectedValue is an empty string, Split gives one part, and the method returns without touching formstatus or lblerrr. The helper gives an empty list in that case and the handler returns just as quietly. A value that does not split into exactly two parts is skipped, so a lone one also ends in the same silent return. I am not adding a message for either, since that would be a change nobody is asking for.

The item text now goes into lblerrr, which so far only receives fixed strings. I pass it through HttpUtility.HtmlEncode so that characters such as angle brackets appear as written instead of being taken for markup, and I separate the entries with a line break tag. System.Web is already imported. The generic list does need System.Collections.Generic, so that import comes in, and the header comment has to say that several groups can be chosen and what the two status values mean then.

Two things outside this code still have to be checked. If the markup turns on automatic postback for the list, each extra click posts back; the selection should survive that, but it is less smooth. Any client script that reads a single selected index from the list before submitting would probably need a look as well. Neither affects the server side, where SelectedIndexChanged now checks all selected values through the same helper as the button.

Tests should pin down the single-group results first: success, -1, -2 and -3 must give the present texts and status values. Then I would cover three groups that all succeed, expecting three calls and status "1", and three with a failure in the middle, expecting the third to be sent anyway, the count and reason in the text, and only the failed item left selected. A malformed value among good ones must produce the selection error with no calls at all, and no selection must leave the status and label alone.

@@ -1,11 +1,13 @@
 /*
- * Applies one permission template, whose id comes from the query string, to a user group chosen
- * from a list. Page_Load checks rights for "yetki_sablonlari.aspx", verifies the "@" id against
- * the "@@" token and fills ListBox1 with groups. btnApply_Click splits the selected value back
- * into its two ids and sends them, with the template id held in mrid, to "uUserPermsFromTemplate".
- * formstatus and lblerrr carry the outcome to the page: "2" for errors and "1" for success.
+ * Applies one permission template, whose id comes from the query string, to one or more user
+ * groups chosen from a list. Page_Load checks rights for "yetki_sablonlari.aspx", verifies the
+ * "@" id against the "@@" token and fills ListBox1 with groups. btnApply_Click splits each
+ * selected value back into its two ids and ApplyToGroup sends them, with the template id held in
+ * mrid, to "uUserPermsFromTemplate", once per group. formstatus and lblerrr carry the outcome to
+ * the page: "2" for errors, even if only one of several groups fails, and "1" for success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -107,6 +109,9 @@
                     new nsAlnovia.NewSqlParam("@PermsId", SqlDbType.Int, mrid));
 
             }
+
+            // Several groups can be picked at once. The mode is kept in ViewState with the items.
+            ListBox1.SelectionMode = ListSelectionMode.Multiple;
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -127,44 +132,53 @@
     }
 
     /// <summary>
-    /// Only checks that both parts of the selected value are integers and shows an error if not;
-    /// nothing is stored. With no selection, SelectedValue is "", Split gives one part, and the
-    /// method returns.
+    /// Only checks that both parts of every selected value are integers and shows an error if
+    /// not; nothing is stored. With no selection there is nothing to check.
     /// </summary>
     protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string s = ListBox1.SelectedValue;
-
-        string[] values = s.Split(';');
-        if (values == null || values.Length != 2) return;
-
         try
         {
+            GetSelectedGroups();
+        }
+        catch
+        {
+            formstatus.Value = "2";
+            lblerrr.Text = "Seçimlerinizi kontrol ediniz.";
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Returns the selected items whose value has exactly two parts. Throws when one of the parts
+    /// is not an integer.
+    /// </summary>
+    List<ListItem> GetSelectedGroups()
+    {
+        List<ListItem> groups = new List<ListItem>();
+        foreach (ListItem li in ListBox1.Items)
+        {
+            if (!li.Selected) continue;
+
+            string[] values = li.Value.Split(';');
+            if (values.Length != 2) continue;
+
             Convert.ToInt32(values[1]);
             Convert.ToInt32(values[0]);
-        }
-        catch
-        {
-            formstatus.Value = "2";
-            lblerrr.Text = "Seçimlerinizi kontrol ediniz.";
-        }
-        return;
-    }
+            groups.Add(li);
+        }
+        return groups;
+    }
+
     protected void btnApply_Click(object sender, EventArgs e)
     {
-        int iSbId = -1;
-        int iGroupId= -1;
-        string s = ListBox1.SelectedValue;
-
-        string[] values = s.Split(';');
-        if (values == null || values.Length != 2) return;
+        List<ListItem> groups;
 
         try
         {
-            // The part after ";" is the unit id and the part before it is the group id, matching
-            // the value built in Page_Load.
-            iSbId = Convert.ToInt32(values[1]);
-            iGroupId= Convert.ToInt32(values[0]);
+            // Every selected value is checked before the first call, so a bad one stops the run
+            // with no group touched.
+            groups = GetSelectedGroups();
         }
         catch
         {
@@ -172,6 +186,48 @@
             lblerrr.Text = "Seçimlerinizi kontrol ediniz.";
             return;
         }
+        if (groups.Count == 0) return;
+
+        List<ListItem> applied = new List<ListItem>();
+        string err = "";
+        string errList = "";
+        foreach (ListItem li in groups)
+        {
+            // The part after ";" is the unit id and the part before it is the group id, matching
+            // the value built in Page_Load.
+            string[] values = li.Value.Split(';');
+            err = ApplyToGroup(Convert.ToInt32(values[1]), Convert.ToInt32(values[0]));
+            if (err == "")
+                applied.Add(li);
+            else
+                errList += "<br />" + HttpUtility.HtmlEncode(li.Text) + ": " + err;
+        }
+
+        if (errList == "")
+        {
+            formstatus.Value = "1";
+            lblerrr.Text = "İşlem tamamlandı.";
+            return;
+        }
+
+        formstatus.Value = "2";
+        if (groups.Count == 1)
+        {
+            lblerrr.Text = err;
+            return;
+        }
+
+        // Only the groups that failed stay selected, ready for another try.
+        foreach (ListItem li in applied) li.Selected = false;
+        lblerrr.Text = applied.Count.ToString() + " / " + groups.Count.ToString() +
+            " grup için işlem tamamlandı." + errList;
+    }
+
+    /// <summary>
+    /// Applies the template to one group. Returns "" when done, otherwise the error text.
+    /// </summary>
+    string ApplyToGroup(int iSbId, int iGroupId)
+    {
         nsAlnovia.ExType ext = new nsAlnovia.ExType();
 
         using (nsAlnovia.gdba gd = new nsAlnovia.gdba())
@@ -191,24 +247,17 @@
         // and -3 means the group record is missing or passive; any other value counts as done.
         if (!ext.NoError || ext.ReturnVal == -1)
         {
-            formstatus.Value = "2";
-            lblerrr.Text = "İşlem başarısız.";
-            return;
+            return "İşlem başarısız.";
         }
         if (ext.ReturnVal == -2)
         {
-            formstatus.Value = "2";
-            lblerrr.Text = "Yetki şablonu bulunamadı veya kayıt durumu pasif.";
-            return;
+            return "Yetki şablonu bulunamadı veya kayıt durumu pasif.";
         }
         if (ext.ReturnVal == -3)
         {
-            formstatus.Value = "2";
-            lblerrr.Text = "Kullanıcı grup kaydı bulunamadı veya kayıt durumu pasif.";
-            return;
-        }
-        formstatus.Value = "1";
-        lblerrr.Text = "İşlem tamamlandı.";
+            return "Kullanıcı grup kaydı bulunamadı veya kayıt durumu pasif.";
+        }
+        return "";
     }
 
 }
